Saving a node writes 1000 zones and then 1000 groups, one insert at a time, and the code that asked for the save learns nothing until each of the two calls returns. On a slow disk the program simply looks stuck. Let a caller optionally follow these two saves while they run: which table is being written, how many rows are in and how many there will be, from zero to the last row, at a sensible interval. A fault in the caller's progress display must not interrupt the save. Existing calls must keep working unchanged.

SaveZone and SaveGruppi each run a loop of 1000 passes, and every pass builds an INSERT, replaces the single label parameter and calls ExecuteNonQuery. That is 1000 separate round trips per table and per node. The methods return a bool, so the only thing a caller ever receives is one answer at the very end.

The need follows directly from that shape. The index i already holds exactly what a progress display wants, but it never leaves the loop. A form can show a wait cursor before the call and remove it afterwards, yet it has no way to tell a save that is moving along from one that hangs. With several nodes in a solution the silence repeats for each of them.

I want the two methods to offer this without forcing it on anyone. The program calls them today as SaveZone(ref RamGlobale, i, l, miaConn) and SaveGruppi(ref RamGlobale, i, l, miaConn), so a trailing parameter that defaults to null keeps both calls compiling and meaning the same. It does rely on optional parameters, which the project's language version probably allows; building the project settles that.

For the shape of the callback I choose a small named delegate, AvanzamentoSalvataggio, with the table, the rows written and the total. A plain Action with two integers would also work, but then a single handler attached to both saves could not tell zones from groups, and two bare integers say little at the place where they are declared. The table is passed as "ZONA" or "GROUP", the same names that appear in the SQL, so no second vocabulary appears.

I leave SaveAction out on purpose. It is called once per repeater slot, with 0 or with t as the last argument, so its caller already regains control between slots and can count them itself. The gap is in the two calls that hold control for 1000 inserts, and adding the option elsewhere would only widen signatures without much gain.

Calling the handler after every insert would be the simplest rule, but it would mean 1000 display updates per table, and repainting could easily cost more than the insert. I report every 50 rows instead. With 1000 rows that gives one call at 0 and twenty more, 21 in all, which moves a bar smoothly enough. The step is a constant, so it can be tuned in one place.

A few values make the rule concrete. In SaveZone today, the pass with i equal to 49 inserts its row and nothing else happens. With a handler attached, the same pass then asks to report 50 rows; 50 divides evenly by 50, so the handler receives "ZONA", 50, 1000. The next pass, i equal to 50, asks to report 51, which leaves a remainder of 1 and is not the total, so the handler is not called.

The last pass, i equal to 999, reports 1000 of 1000. That is a multiple of 50 already, but I still test for equality with the total. If either total ever becomes something like 1020, the multiples stop at 1000 and a bar would freeze just short of its end; the equality check makes sure the final count always arrives.

The count has to mean rows actually written, so the report comes after ExecuteNonQuery and passes i + 1. If the insert for i equal to 500 throws, the last report the handler saw is 500, which matches the 500 inserts that succeeded. Completion is still decided by the returned bool and not by the progress: a handler that stops hearing anything must not conclude that the save is done.

I also send a report of 0 just before each loop. It lets a form set up its bar and caption before the first insert, and it separates the zone phase from the group phase when one handler serves both. Since 0 has no remainder when divided by 50, this goes through the same rule and needs no special case.

The handler is foreign code running in the middle of a rewrite, and that is the part I worry about most. If the user closes the window that shows the bar, the handler could throw, and left alone that exception would break the loop with only some rows inserted. The method comments say these methods rewrite the rows, so the previous ones are probably already gone at that point. A cosmetic fault must not cost stored configuration, so the helper catches what the handler throws, writes the message to the debug output and lets the save continue. Failures of the inserts themselves do not pass through that catch and behave as they do now.

Everything stays synchronous and on the calling thread. If that is the interface thread, a form has to refresh its control inside the handler for the change to be painted. A handler that pumps messages could let the user start a second save on the same connection, so the comment on the delegate says that it must return quickly, must not use that connection and must not start another save. Moving the work to another thread would remove the limitation, but it is a far larger change, because RamGlobale is passed by reference and could be modified meanwhile.

The number 1000 now matters twice in each method, as the loop bound and as the announced total. Two literals could drift apart and leave a bar that never fills or overshoots, so each table gets one constant used for both. Zones and groups keep separate constants because their equality is a property of the two arrays, not a rule. The loops still run over indexes 0 to 999, so the rows written do not change. Without a handler, the extra cost is a null check per row, which is negligible beside an insert.

A test against a scratch database should pin down a few things. With a recording handler, SaveZone should produce 21 calls starting at 0, rising by 50, ending at 1000, all with "ZONA" and a total of 1000, and SaveGruppi the same with "GROUP". With a handler that always throws, the save should still return true and leave 1000 rows for the node. The existing four-argument calls should give the same rows as before.

@@ -368,8 +368,59 @@
             }
         }
 
+        //Avanzamento dei salvataggi lunghi
+        /// <summary>
+        /// Receives the progress of a long save. It is called on the thread that runs the save,
+        /// between one insert and the next, so it should return quickly, and it must not use the
+        /// connection of the running save or start another save.
+        /// </summary>
+        /// <param name="tabella">Name of the table being written, as in the SQL text.</param>
+        /// <param name="righeScritte">Rows inserted so far, from 0 to righeTotali.</param>
+        /// <param name="righeTotali">Rows that a complete save inserts.</param>
+        public delegate void AvanzamentoSalvataggio(string tabella, int righeScritte, int righeTotali);
+
+        // Rows written for one node. Each constant is both the loop bound of its save and the
+        // total given to the progress handler, so the two cannot disagree.
+        private const int RIGHE_ZONA = 1000;
+        private const int RIGHE_GRUPPI = 1000;
+
+        // Rows between two progress calls: reporting every single insert would spend more time on
+        // the display than on the database.
+        private const int PASSO_AVANZAMENTO = 50;
+
+        /// <summary>
+        /// Calls the progress handler, if there is one, when righeScritte is a multiple of
+        /// PASSO_AVANZAMENTO (0 included) or equals the total. An exception thrown by the handler
+        /// does not reach the save.
+        /// </summary>
+        private static void SegnalaAvanzamento(AvanzamentoSalvataggio avanzamento, string tabella, int righeScritte, int righeTotali)
+        {
+            if (avanzamento == null)
+                return;
+
+            // The last row is always reported, even if the total is not a multiple of the step.
+            if (righeScritte % PASSO_AVANZAMENTO != 0 && righeScritte != righeTotali)
+                return;
+
+            try
+            {
+                avanzamento(tabella, righeScritte, righeTotali);
+            }
+            catch (Exception e)
+            {
+                // The old rows of the node are already deleted at this point, so a fault in the
+                // display must not stop the inserts that replace them.
+                System.Diagnostics.Debug.WriteLine(e.Message);
+            }
+        }
+
         //Zone
-        public static bool SaveZone(ref Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
+        /// <summary>
+        /// Saves the zones of one node. If avanzamento is given, it is called with table "ZONA"
+        /// before the first insert, every PASSO_AVANZAMENTO rows and after the last one. Success
+        /// or failure is told only by the returned value.
+        /// </summary>
+        public static bool SaveZone(ref Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn, AvanzamentoSalvataggio avanzamento = null)
         {
             // Rewrites the 1000 zone rows of one node. A single command object is created once and
             // reused for every insert, with its text and parameter replaced on each pass.
@@ -410,7 +461,9 @@
                 miaCmd.Connection = miaConn;
 
                 //Salvo i dati
-                for (int i = 0; i < 1000; i++)
+                // The call with 0 rows lets the caller prepare its display before the first insert.
+                SegnalaAvanzamento(avanzamento, "ZONA", 0, RIGHE_ZONA);
+                for (int i = 0; i < RIGHE_ZONA; i++)
                 {
                     sql = "";
                     sql = sql + "INSERT INTO [ZONA] ([ID_SOLUZIONE], [ID_CLUSTER], [ID_NODO], [ID_ZONA], [LABEL], [PREALARMTIME], [RECOGNIZETIME], [TWOPREALARMFORCEALARM], [CORRELATIONTYPEB]) values (";
@@ -430,6 +483,9 @@
                     miaCmd.Parameters.Clear();
                     miaCmd.Parameters.AddWithValue("@LABEL", (object)RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Zone[i].Label ?? string.Empty);
                     miaCmd.ExecuteNonQuery();
+
+                    // Slots count from 0, so after the insert of slot i there are i + 1 rows.
+                    SegnalaAvanzamento(avanzamento, "ZONA", i + 1, RIGHE_ZONA);
                 }
 
                 miaCmd = null; miaSet = null;
@@ -444,7 +500,12 @@
         }
 
         //GRUPPI
-        public static bool SaveGruppi(ref Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
+        /// <summary>
+        /// Saves the groups of one node. If avanzamento is given, it is called with table "GROUP"
+        /// before the first insert, every PASSO_AVANZAMENTO rows and after the last one. Success
+        /// or failure is told only by the returned value.
+        /// </summary>
+        public static bool SaveGruppi(ref Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn, AvanzamentoSalvataggio avanzamento = null)
         {
             // Rewrites the 1000 group rows of one node with their times, auto alarm delay, dimming
             // and flag values, reusing one command the same way SaveZone does.
@@ -484,7 +545,9 @@
                 miaCmd.Connection = miaConn;
 
                 //Salvo i dati
-                for (int i = 0; i < 1000; i++)
+                // As in SaveZone, the caller is told about the start with a count of 0 rows.
+                SegnalaAvanzamento(avanzamento, "GROUP", 0, RIGHE_GRUPPI);
+                for (int i = 0; i < RIGHE_GRUPPI; i++)
                 {
                     sql = "";
                     // The 18 columns here and the 18 values appended below must stay in the same
@@ -516,6 +579,9 @@
                     miaCmd.Parameters.Clear();
                     miaCmd.Parameters.AddWithValue("@LABEL", (object)RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Gruppi[i].Label ?? string.Empty);
                     miaCmd.ExecuteNonQuery();
+
+                    // Reported only after the insert, so the count never includes a failed row.
+                    SegnalaAvanzamento(avanzamento, "GROUP", i + 1, RIGHE_GRUPPI);
                 }
 
                 miaCmd = null; miaSet = null;
